The settings tests each state a rule but check only one side of it. Disabled access values are shown not to replace the stored value, but an enabled value is never shown replacing it. A read-only flash state is shown not arriving, but a writable one is never shown arriving. Per-session and per-category separation is checked only against a key that was never written. Each rule should also be checked against its counterpart, so that a store that silently does nothing, or a host that keeps a single shared value, cannot pass.

These tests run the access, flash, display and webcam managers against Host. Host registers Get and Set callbacks and, going by the comments, keeps values keyed by session and category. Each test stores something and reads it back, and most of them then read from a second key to show it was left alone. What they never do is store under that second key. "Nothing is stored under the key 1 AudioAccess, so Host's Get leaves the value the manager passed in" only proves the second key starts at its default. It does not prove the two keys are separate.

A Host that kept only the most recently stored key, forgetting any earlier one, would pass FlashSettingsAreRetrievedAndStoredPerSession and the display and webcam tests. It would fail only in a case where both keys hold different stored values and each is read back. I want that case in every test that claims separation, and in both orders where the order matters.

The access test has a second gap of the same kind. It stores 9 with SetEnabled(false) and checks that retrieval still gives 7. That passes for the intended reason, that the disabled flag blocks replacement. It also passes if the second store never does anything at all, for example if the manager stops forwarding after the first call. Today the steps are: store 7, then store 9 disabled, and retrieval gives 7. I add a third step after it. Calling SetEnabled(true) on the same settings object and storing again should make retrieval give 9. If it still gives 7, the flag was never what held the value. After that I store 3 through the AudioAccess manager from a fresh AccessSettings. A fresh object with only SetAbsoluteValue(7) was already accepted and read back earlier, so the default enabled state evidently lets it through. I expect audio to read 3 and file to stay at 9. That finally gives the test name's "per category" claim a store on both sides.

Session separation for access is not covered anywhere, so it gets a small test of its own. FileAccess is added for sessions 1 and 2, with 7 stored in the first and 4 in the second. Between the two stores, session 2 should still read 0, matching the default the existing test expects for an unstored key. After both stores, session 1 reads 7 and session 2 reads 4. I considered folding this into the existing access test. That test already mixes an unregistered manager, the enabled flag and the category check, and a separate Fact keeps any failure message pointing at one rule.

For flash per session, the test stores Prompt in session 1 and checks session 2 is still On. I extend it in the other direction. Session 2 retrieves its data, sets FeatureState to Off and stores it. Then session 2 should read Off while session 1 still reads Prompt. I build the second FlashSettingsData from second.RetrieveSettings().Get() and not from a bare object initialiser. That way the download and learn-more URLs Host handed out are sent back as they came, and only the feature state differs. This matters because Host copies the text of every element it receives into the session state.

The read-only flash test has the same gap as the disabled access value. Today it stores Off with FeatureStateReadOnly set to true, the store reports true, and retrieval still gives On. That is also what a store that never reaches Host would produce. So before the removal step I retrieve the current data, set FeatureState to Off and store it. The retrieved data comes back with FeatureStateReadOnly at its default, as the first flash test's expected value shows. Retrieval should now give Off. Together the two halves pin the read-only mark as the cause. The later assertion that storing fails after removal now runs with this writable Off in settings. It still expects false, because an inactive manager should refuse any store, so that check stays as strong as before.

The display test already has a failing store, from session 3's manager that has no Host Get or Set. It only asserts that the call returns false. A failed call that still wrote somewhere would be worse than one that wrote nothing, so afterwards I re-read sessions 1 and 2. They should still give ScaleToFit and Unknown. I do not add a second display mode for session 2. The only DisplayMode values these lines use are ScaleToFit and Unknown, and storing Unknown deliberately might be treated as no value at all, which would test nothing about separation.

For the webcam test, session 2 stores its own data, a camera name of "Caméra USB" with the same server name as session 1. The camera name alone tells the two records apart. It is also non-ASCII, so the round-trip through the native Get and Set is exercised for the second session too. Session 2 should read back exactly its own WCSettingsData and session 1 exactly the original data. These use the same Assert.Equal on the whole data object that the test already relies on.

None of this changes what the existing assertions check. Every current Assert stays in place with the same expected values, and the new checks come after the ones they complement. Callers of the managers are untouched, since only test code changes. The new test uses the same Add helper and ManagerCategory.FileAccess that the existing access test uses.

One edge case worth noting concerns the read-only flash test's later check that retrieval gives a null DownloadURL after removal. That retrieval comes from the inactive manager's own defaults, so the writable store made just before removal should not affect it. If it did, that would itself be a finding about removal. The other sensitive spot is the re-enabled access store. It reuses the settings object already holding 9, so the only difference between the blocked store and the accepted one is the flag.

Together these checks pin down four things. Separation holds with both keys written. The enabled flag and the read-only mark are each the cause of a value not being replaced. And a store refused for lack of Host callbacks leaves every existing key as it was.

@@ -37,6 +37,19 @@
             // Nothing is stored under the key 1 AudioAccess, so Host's Get leaves the value the
             // manager passed in, which is expected to be 0.
             Assert.Equal(0, audio.RetrieveSettings().GetAbsoluteValue());
+
+            // Setting the enabled flag again lets the same 9 replace the stored 7, which shows it
+            // is the flag and not the value that kept 7 in place above.
+            settings.SetEnabled(true);
+            Assert.True(file.StoreSettings(settings));
+            Assert.Equal(9, file.RetrieveSettings().GetAbsoluteValue());
+
+            // A store under 1 AudioAccess lands under its own key and leaves 1 FileAccess at 9.
+            AccessSettings audioSettings = new AccessSettings();
+            audioSettings.SetAbsoluteValue(3);
+            Assert.True(audio.StoreSettings(audioSettings));
+            Assert.Equal(3, audio.RetrieveSettings().GetAbsoluteValue());
+            Assert.Equal(9, file.RetrieveSettings().GetAbsoluteValue());
         }
 
         [Fact]
@@ -63,6 +76,16 @@
             Assert.Equal(FlashFeatureState.Prompt, first.RetrieveSettings().Get().FeatureState);
             // Session 2 has its own copy of the state, so the store in session 1 leaves it On.
             Assert.Equal(FlashFeatureState.On, second.RetrieveSettings().Get().FeatureState);
+
+            // The other direction: a store in session 2 changes only session 2, so session 1
+            // still reads back the Prompt it stored.
+            FlashSettingsData secondData = second.RetrieveSettings().Get();
+            secondData.FeatureState = FlashFeatureState.Off;
+            FlashSettings secondSettings = new FlashSettings();
+            secondSettings.Set(secondData);
+            Assert.True(second.StoreSettings(secondSettings));
+            Assert.Equal(FlashFeatureState.Off, second.RetrieveSettings().Get().FeatureState);
+            Assert.Equal(FlashFeatureState.Prompt, first.RetrieveSettings().Get().FeatureState);
         }
 
         [Fact]
@@ -75,6 +98,13 @@
             // sent, so the Off value must not have reached it once it was marked read-only.
             Assert.True(flash.StoreSettings(settings));
             Assert.Equal(FlashFeatureState.On, flash.RetrieveSettings().Get().FeatureState);
+            // The same Off sent without the read-only mark does reach Host, which shows the mark
+            // is what held the state at On above.
+            FlashSettingsData writable = flash.RetrieveSettings().Get();
+            writable.FeatureState = FlashFeatureState.Off;
+            settings.Set(writable);
+            Assert.True(flash.StoreSettings(settings));
+            Assert.Equal(FlashFeatureState.Off, flash.RetrieveSettings().Get().FeatureState);
 
             host.Execute("remove 1 Flash");
             // Host prints removal as OnStatusChanged with session, category and False; WaitFor
@@ -85,6 +115,24 @@
             // download URL, and storing fails.
             Assert.Null(flash.RetrieveSettings().Get().DownloadURL);
             Assert.False(flash.StoreSettings(settings));
+        }
+
+        [Fact]
+        public void AccessSettingsAreKeptPerSession()
+        {
+            IAccessManager first = Add<IAccessManager>(1, ManagerCategory.FileAccess);
+            IAccessManager second = Add<IAccessManager>(2, ManagerCategory.FileAccess);
+            AccessSettings firstSettings = new AccessSettings();
+            firstSettings.SetAbsoluteValue(7);
+            AccessSettings secondSettings = new AccessSettings();
+            secondSettings.SetAbsoluteValue(4);
+            // Host keys the value by session as well as category, so each session reads back
+            // only its own store, whichever of the two stores came last.
+            Assert.True(first.StoreSettings(firstSettings));
+            Assert.Equal(0, second.RetrieveSettings().GetAbsoluteValue());
+            Assert.True(second.StoreSettings(secondSettings));
+            Assert.Equal(7, first.RetrieveSettings().GetAbsoluteValue());
+            Assert.Equal(4, second.RetrieveSettings().GetAbsoluteValue());
         }
 
         [Fact]
@@ -104,6 +152,9 @@
             // fail.
             host.Controller.AddManager(3, ManagerCategory.Display);
             Assert.False(((IDisplayManager)host.Controller.GetManager(3, ManagerCategory.Display)).StoreSettings(settings));
+            // The failed store reaches no key, so sessions 1 and 2 still read back what they had.
+            Assert.Equal(DisplayMode.ScaleToFit, first.RetrieveSettings().Get().displayMode);
+            Assert.Equal(DisplayMode.Unknown, second.RetrieveSettings().Get().displayMode);
         }
 
         [Fact]
@@ -121,6 +172,15 @@
             // Nothing is stored under 2 WC, so Get returns the manager's own data, whose camera
             // name is expected to be null.
             Assert.Null(second.RetrieveSettings().Get().DefWebCamName);
+
+            // Once session 2 stores its own camera name, each session reads back only its own
+            // data.
+            WCSettings secondSettings = new WCSettings();
+            WCSettingsData secondData = new WCSettingsData { DefWebCamName = "Caméra USB", ServerName = "serveur-ü.local" };
+            secondSettings.Set(secondData);
+            Assert.True(second.StoreSettings(secondSettings));
+            Assert.Equal(secondData, second.RetrieveSettings().Get());
+            Assert.Equal(data, first.RetrieveSettings().Get());
         }
     }
 }
